The sweeper assumes every prefab is exactly 2 units tall. A taller model gets its vertex heights mapped past the last path point and the rebuild fails. A shorter one only covers part of the curve. Both the hand-set height and the bent model's length need to be adjustable.

Start sets `prefabLength = 2.0f` unconditionally and derives `incr = prefabLength / steps` from it. In Update, each vertex is sent to path point `Mathf.Round(y / incr)`. This only works when the source mesh runs from y 0 to y 2. Take a 4-unit model with steps 10. Today incr is 0.2, so a top vertex at y 4.0 maps to index 20. `pathPoints` only has 11 entries, so the loop throws. A 1-unit model only reaches index 5 and stays bent over the first half of the curve.

The height becomes a public `prefabLength`, still initialised to 2.0f, so any component that never touches it behaves as today. The scene setup code assigns `pre`, `steps` and the tangents and leaves the height alone. I also add an opt-in `measurePrefabLength` flag that takes the height from the prefab mesh in Start. Measuring always would be simpler, but it could silently change models that currently rely on the 2-unit mapping. That includes meshes whose bounds reach a little past 2 and are fine today only because of rounding.

For the measured value I use `newMesh.bounds.max.y` rather than `bounds.size.y`. The snapping measures height from y 0, not from the mesh's lowest point, so the top of the bounds is what must land on index `steps`. A mesh lying entirely at or below y 0 would give a zero or negative length and a meaningless incr. In that case the flag is ignored and the current `prefabLength` is kept.

Measuring requires `newMesh`, which only exists after the prefab clone is made. So the incr computation and its comment move to the end of Start. Nothing reads incr between the two spots, and the mesh is still used every Update after the clone is destroyed, so reading its bounds there is safe. With the flag set, the 4-unit model with steps 10 gets incr 0.4, and y 4.0 maps to index 10, the target frame. A test should pin that mapping and check that the default of 2 leaves the existing scenes unchanged.

@@ -19,7 +19,15 @@
     public float steps;
     private Section4[] pathPoints;
     private GameObject pointObj;
-    private float prefabLength;
+    /// <summary>
+    /// Height of the prefab mesh along its y axis, measured from y 0 to its far end. Vertices
+    /// are spread over the path points by this height.
+    /// </summary>
+    public float prefabLength = 2.0f;
+    /// <summary>
+    /// When set, Start takes prefabLength from the top of the prefab mesh's bounds instead.
+    /// </summary>
+    public bool measurePrefabLength;
     private float incr;
     private GameObject newGameObject;
     public float tangentCurveStart;
@@ -44,10 +52,6 @@
         
         tempPos = new Vector3(-10, -10, -10);
         currentMesh = GetComponent<MeshFilter>().mesh;
-        prefabLength = 2.0f;
-        // Height of one segment along the prefab's y axis; steps 10 gives 0.2 over the 2-unit
-        // prefab.
-        incr = prefabLength / steps;
         
         
         pathPoints = new Section4[(int)(steps+1)];
@@ -64,6 +68,13 @@
         GameObject testPrefab = (GameObject)Instantiate(pre, tempPos, Quaternion.identity);
         newMesh = testPrefab.GetComponent<MeshFilter>().mesh;
         Destroy(testPrefab); 
+
+        if (measurePrefabLength && newMesh.bounds.max.y > 0.0f)
+            prefabLength = newMesh.bounds.max.y;
+
+        // Height of one segment along the prefab's y axis; steps 10 gives 0.2 over a 2-unit
+        // prefab.
+        incr = prefabLength / steps;
         
     }
 
